The new icon on the news button goes away only when a later user data update says there is no news. A player who presses the button still sees the icon afterwards, as if the press had not counted. A screen that creates the button should be able to ask for the icon to disappear as soon as the button is pressed. It should then stay away while the same news update keeps being reported, and return once the flag has cleared and been raised again. Screens that do not ask for this must behave exactly as today.

The icon has one source of truth today: the NewsUpdate flag in the user summary. AddNewIconIfRequired reads it, removes the icon when it is false, and otherwise makes sure one exists. The press handler set up in InitButton only calls mSelectCallback. Nothing on the press path touches the icon, so from the player's side pressing the button has no effect on the badge that invited the press.

The gap therefore lies between the press and whichever user data update first carries a cleared flag. How long that takes depends on when the summary is next refreshed, which this class does not control. If the host opens the news and the summary is not refreshed straight away, the icon keeps advertising something the player has just acted on.

Simply calling RemoveNewIcon on a press would not be enough. The class checks the flag on every user data update, and those probably arrive for many reasons besides news. The first one that still has NewsUpdate set to true would find no icon and create another, so the badge would blink off and come back. The button has to remember that the player has dismissed this particular update, which is why I want a second piece of state, mIsNewIconDismissed, alongside the icon reference.

The memory also needs an end, or the button would never show an icon again. The natural end is the summary reporting no news update: whatever the player dismissed is over, and the next time the flag is true it means something new. AddNewIconIfRequired already has a branch for exactly that case, so the reset belongs there, beside the removal. The check for a dismissed icon comes right after that branch, so a cleared flag always gets the chance to reset before the dismissal is consulted.

Take a summary with NewsUpdate true at construction, then a press, then an update that still says true. Under the present lines the icon is there before the press, after it, and after the update. With dismissal asked for, the press sets mIsNewIconDismissed to true and removes the icon, and the update returns at the new check with nothing added. If the next update says false, the state goes back to false. If the one after says true, the icon is created again in the same corner as before.

Now take a button built while NewsUpdate is false, pressed once, and followed by an update that says true. Here the press must not count as a dismissal, because there was no icon to dismiss. If it did, the first real news would arrive with mIsNewIconDismissed already true and the player would never see it. So DismissNewIconIfRequired returns early when mNewIcon_mc is null, and the state records only icons the player could have seen. The update then shows the icon just as it does today.

The order inside the press handler matters as well. I dismiss first and call mSelectCallback second. The callback belongs to the host and might refresh user data synchronously. If that refresh cleared the flag while the dismissal came afterwards, a careless version would set the state after the reset had already passed, and the next news would be swallowed. Dismissing first means any update raised from inside the callback sees the state already in place and can clear it properly.

The same order is kinder to a host that tears the button down from its callback. The battle header owns a NewsButton and calls Destroy on it, and going to another screen from the callback is a plausible way to get there. With the dismissal done first, nothing of mine runs on the button after the host has had its turn, so I do not have to reason about a half-released asset.

I am making this opt-in rather than changing every button. The existing contract is that the icon follows the server state, and a host may rely on the badge staying up until the server agrees. The one-argument constructor stays and passes false to a new two-argument one, so the header's existing construction with a single lambda compiles and behaves as it does now. With false, DismissNewIconIfRequired returns immediately, mIsNewIconDismissed never becomes true, and the new check in AddNewIconIfRequired never stops anything.

One alternative is to leave this to the host, with a public method it calls from its own callback. That would put the ordering problem in every host and make it easy to call after the screen change instead of before. Another is to clear the flag on the summary itself, but the type is called ImmutableSummaryModel, and a button has no business altering shared user data that other views probably read too. Keeping the dismissal inside the button limits it to what this button draws.

There are two limits I accept. If the flag drops and rises again between two updates, the button sees true both times and treats it as the same news, so the icon stays away. The boolean carries no identity, so nothing in this class can tell the two apart. Also, the dismissal lives as long as the instance: a host that builds a fresh button while the flag is still true gets the icon back. Remembering across instances would need somewhere shared to keep it, and probably something that identifies the news item, which is a larger decision than this option.

The comments have to move with the behaviour. The file header says the icon follows the server state, which is no longer the whole story for a button built with the option. The summary on AddNewIconIfRequired says it adds an icon whenever none exists, and that becomes false for a dismissed one. The note on OnUpdateUserData should also say what happens to a dismissed icon, because that handler is where someone would look when wondering why a true flag shows nothing.

A test should pin down the sequence true, press, true, false, true with the option on, expecting the icon to be present, gone, gone, gone and present. It should cover a press with no icon followed by a true flag, which must show the icon, and a callback that raises a cleared update from within the press. The first sequence with the one-argument constructor should keep the icon through the press and the repeated true. It is also worth checking by hand that pressing directly on the icon works, since it is a child of the pressed asset and now leaves it during the press.

@@ -1,7 +1,9 @@
 /*
  * A news button that calls its select callback when pressed. It shows a new icon while the user
  * summary reports a news update. It subscribes to UserManager's user data event in the constructor
- * and checks the flag again on each update, so the icon follows the server state. Destroy
+ * and checks the flag again on each update, so the icon follows the server state. A host can also
+ * ask for the icon to go away as soon as the button is pressed. It then stays away until the
+ * summary has reported no news update, and the next news update shows it again. Destroy
  * unsubscribes and releases the button and icon.
  */
 using BraleZo.ReversiD.Assets;
@@ -24,10 +26,32 @@
         //
         private UIShiftDownButton mButton = null;
         private NewIcon mNewIcon_mc = null;
+        // Whether a press takes the icon away without waiting for the summary to change.
+        private bool mDismissIconOnSelect = false;
+        // True from the press that took the icon away until the summary reports no news update.
+        // Without it, the next user data event would put the same icon back.
+        private bool mIsNewIconDismissed = false;
 
+        /// <summary>
+        /// Creates a button whose icon follows the news update flag alone.
+        /// </summary>
         public NewsButton(System.Action selectCallback)
+            : this(selectCallback, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a button that can also take its icon away when it is pressed.
+        /// </summary>
+        /// <param name="selectCallback">Called on each press.</param>
+        /// <param name="dismissIconOnSelect">
+        /// True to remove the icon on a press and keep it away while the same news update is
+        /// still reported; false to leave the icon to the news update flag.
+        /// </param>
+        public NewsButton(System.Action selectCallback, bool dismissIconOnSelect)
         {
             mSelectCallback = selectCallback;
+            mDismissIconOnSelect = dismissIconOnSelect;
             //
             AddChildren();
             // Subscribed after AddChildren so the handler never runs before the asset and icon
@@ -67,20 +91,30 @@
         private void InitButton()
         {
             mButton = new UIShiftDownButton(mAsset_mc, delegate(UIButton sender) {
+                // Dismissed before the callback, which may update the user data or destroy this
+                // button. An update that clears the flag must find the dismissal already made.
+                DismissNewIconIfRequired();
                 mSelectCallback();
             });
         }
 
         /// <summary>
-        /// Removes the icon when there is no news update; otherwise it adds one only if none
-        /// exists. The icon is anchored to the asset's top right corner.
+        /// Removes the icon when there is no news update, and forgets any dismissal so that the
+        /// next news update shows the icon again. Otherwise it adds one only if none exists and
+        /// the user has not dismissed it. The icon is anchored to the asset's top right corner.
         /// </summary>
         private void AddNewIconIfRequired()
         {
             ImmutableSummaryModel summary = UserManager.Instance.User.Summary;
             if (!summary.NewsUpdate)
             {
+                mIsNewIconDismissed = false;
                 RemoveNewIcon();
+                return;
+            }
+            // Still the news update that the user has already reacted to.
+            if (mIsNewIconDismissed)
+            {
                 return;
             }
             //
@@ -93,6 +127,21 @@
             mNewIcon_mc.y = 3;
             mNewIcon_mc.x = mAsset_mc.width - mNewIcon_mc.width;            
         }
+
+        /// <summary>
+        /// Takes the icon away on a press if the host asked for that. A press while no icon is
+        /// shown is not a dismissal; counting it would hide the next news update.
+        /// </summary>
+        private void DismissNewIconIfRequired()
+        {
+            if (!mDismissIconOnSelect || mNewIcon_mc == null)
+            {
+                return;
+            }
+            mIsNewIconDismissed = true;
+            RemoveNewIcon();
+        }
+
         private void RemoveNewIcon()
         {
             if (mNewIcon_mc != null)
@@ -107,7 +156,8 @@
         #region "イベントハンドラ"
         /// <summary>
         /// mButton is null only after Destroy, so an event that still reaches this handler then
-        /// unsubscribes it and returns.
+        /// unsubscribes it and returns. Otherwise the icon is checked again; one that the user
+        /// has dismissed stays away while the news update is still reported.
         /// </summary>
         private void OnUpdateUserData(object sender, UserDataUpdateEventArgs args)
         {
